A tower with the attack-speed-on-kill module gains the same amount for every kill, however many stacks it already holds. The only brake is the hard maximum, and when that is left at 0 the bonus grows in a straight line for as long as the tower keeps killing. Designers need something in between: a number of stacks worth their full value, after which each further stack still counts but gives only a chosen fraction. Level-up and buff end must respect it too. It should be off by default, so existing module assets behave exactly as they do now.

Today every kill below the cap adds BaseAttackSpeed times SpeedPercentIncrease to each attacker, and the stack count plays no part in how much that is. The only limit is MaxStacks, whose tooltip says 0 means unlimited. So a designer has two shapes to choose from: a line that never bends, or a line that stops dead. For a buff created with an infinite duration, the first gets out of hand over a long game, and the second makes every later kill worthless. What I want is a bend: full value up to some count, reduced value past it.

The awkward part is that the bonus is computed in three places that must agree. The kill path adds one stack's worth, the level-up handler adds the bonus for the whole of buff.Value at once, and the end handler subtracts that same whole. Because all stacks are equal now, the last two can simply multiply by buff.Value. Once stacks differ in worth, that product is wrong. If I tapered only the kill path, the end handler would take away more than the kills had given, and a level-up would hand back the untapered amount.

I therefore express the taper as a weight on stacks, not as a second percentage. One small helper answers what the next stack is worth given the current count, either 1 or the reduced weight. Another turns a whole count into effective stacks: the count itself up to the soft cap, and beyond it the soft cap plus the excess times the weight. The existing products keep their form, with the raw count replaced by the effective one in both handlers and the weight multiplied in on a kill. With the soft cap at 0 the helpers return 1 and the plain count, so the arithmetic is what it is today.

Take an attacker with BaseAttackSpeed 2, SpeedPercentIncrease 0.1 and MaxStacks 0. After 30 kills the present lines have added 0.2 thirty times, which is 6. With a soft cap of 10 and a weight of 0.5, the first ten kills still add 0.2 each and the next twenty add 0.1 each, 4 in total. The handlers reach the same figure in one go: 30 stacks become 10 plus 20 times 0.5, or 20 effective stacks, and 2 times 0.1 times 20 is 4.

The boundary needs care. The kill path changes attack speed before it raises buff.Value, so the value it reads is the count before this kill. With a soft cap of 10, a value of 9 means the tenth stack is being earned and it must be full; a value of 10 means the eleventh, and it is reduced. Hence the next-stack test uses greater-or-equal, while the total uses less-or-equal for its full-value branch. Getting either wrong by one would leave a small residue of speed after the buff ends.

The hard cap stays independent. With MaxStacks 15 in the example above, kills stop adding at 15 and the bonus settles at 2.5, where it is 3 now. A soft cap at or above the hard cap never comes into play. A weight of 0 lets the counter climb with no further speed, and a weight of 1 gives the old line, so I limit the inspector slider to that range.

I could also compute each kill's gain as the difference between two totals, which would need only one helper. I prefer the separate weight, because subtracting two floating-point products can shift the last digits even when the feature is off. I leave buff.Percentage as the nominal value of a full stack. If some display multiplies it by the count, it will overstate the bonus past the soft cap, and that still has to be checked. The class name must not change, since Aura.cs switches on the string "SpeedStackOnKill" and SelectModHelper.cs holds it as well.

A test should pin down that default settings give the present numbers, that the tenth and eleventh kills in the example add 0.2 and 0.1, and that ending the buff after 30 kills returns attack speed to its starting value within float tolerance. It should also fire the level-up handler at a count past the soft cap and expect the effective total, not the raw one. One existing limit remains: the handlers use the settings of the module that first created the buff, so two modules of this type with different settings on one tower can disagree, as they already can over SpeedPercentIncrease.

@@ -1,6 +1,7 @@
 /*
- * Builds a kill callback that raises attack speed by one stack per kill, each stack worth a fixed
- * share of every attacker's BaseAttackSpeed. Stacks live on one OnKillStackBuff per module type on
+ * Builds a kill callback that raises attack speed by one stack per kill, each stack worth a share
+ * of every attacker's BaseAttackSpeed. That share is fixed up to SoftCapStacks (if set) and reduced
+ * for every stack past it. Stacks live on one OnKillStackBuff per module type on
  * the tower. The first kill creates the buff and adds level-up and end handlers, which apply or
  * remove the whole stacked bonus from buff.Value.
  */
@@ -17,6 +18,33 @@
     public float SpeedPercentIncrease;
     [Tooltip("Максимальное кол-во стаков (0 - неограничено)")]
     public int MaxStacks;
+    /// <summary>
+    /// Stacks past this number still count towards MaxStacks, but each adds only
+    /// SoftCapStackWeight of a full stack.
+    /// </summary>
+    [Tooltip("Кол-во стаков, дающих полный бонус (0 - все стаки полные)")]
+    public int SoftCapStacks;
+    /// <summary>
+    /// Used as a fraction: 0.5 makes a stack past the soft cap worth half of a full one.
+    /// </summary>
+    [Tooltip("Доля бонуса за каждый стак сверх SoftCapStacks")]
+    [Range(0f, 1f)]
+    public float SoftCapStackWeight = 0.5f;
+
+    // Worth of the stack gained on top of the given count, where 1 is a full stack.
+    private float GetNextStackWeight(float stacks)
+    {
+        return SoftCapStacks > 0 && stacks >= SoftCapStacks ? SoftCapStackWeight : 1f;
+    }
+
+    // Worth of the given count in full stacks. Must equal the sum of the weights of its stacks,
+    // so that the end handler removes exactly what the kills have added.
+    private float GetEffectiveStacks(float stacks)
+    {
+        if (SoftCapStacks <= 0 || stacks <= SoftCapStacks)
+            return stacks;
+        return SoftCapStacks + (stacks - SoftCapStacks) * SoftCapStackWeight;
+    }
 
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -52,11 +80,11 @@
                 // The infinite duration keeps stacks indefinitely, and the handlers below are
                 // attached only when the buff is first made.
                 buff = OnKillStackBuff.AddBuff(tB, tB, GetType(), float.PositiveInfinity, 0, BuffTag.None, true, true);
-                // On level-up, adds BaseAttackSpeed × percent × stack count to every attacker.
+                // On level-up, adds BaseAttackSpeed × percent × effective stacks to every attacker.
                 Action<TowerBase> del = _ =>
                 {
                     for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                        buff.MyBase.MyAttackers[i].AttackSpeed += buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease * buff.Value;
+                        buff.MyBase.MyAttackers[i].AttackSpeed += buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease * GetEffectiveStacks(buff.Value);
                 };
 
                 (buff.MyBase as TowerBase).OnLevelUpEvent += del;
@@ -64,7 +92,7 @@
                 buff.OnEnd += () =>
                 {
                     for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                        buff.MyBase.MyAttackers[i].AttackSpeed -= buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease * buff.Value;
+                        buff.MyBase.MyAttackers[i].AttackSpeed -= buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease * GetEffectiveStacks(buff.Value);
                     (buff.MyBase as TowerBase).OnLevelUpEvent -= del;
                 };
             }
@@ -72,7 +100,7 @@
             // nothing is added, and Value stays at MaxStacks.
             if (MaxStacks == 0 || buff.Value < MaxStacks)
                 for (int i = 0; i < buff.MyBase.MyAttackers.Length; i++)
-                    buff.MyBase.MyAttackers[i].AttackSpeed += buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease;
+                    buff.MyBase.MyAttackers[i].AttackSpeed += buff.MyBase.MyAttackers[i].BaseAttackSpeed * SpeedPercentIncrease * GetNextStackWeight(buff.Value);
             buff.Value = MaxStacks == 0 ? buff.Value + 1 : Mathf.Min(MaxStacks, buff.Value + 1);
             buff.Percentage = SpeedPercentIncrease;
         };
